A Theme set in markup on BRASATECSelectableTextBlock never survives initialization if it differs from the one derived from the Office version. Let a page opt out and keep its chosen theme. Controls that don't opt out, or whose Theme is Follow_Application, must behave as today.

OnInitialized runs once the properties set in markup are in place. It then asks SSIOfficeThemeManager for the theme matching the Office version and compares that with Theme. As the comment there says, a Theme given in XAML is overwritten when it differs. So the property can be written in markup, but the value only lasts if it happens to match the derived one. A panel that is meant to stay dark whatever the host looks like has no declarative way to say so, and has to set Theme again after initialization.

The tempting shortcut is to treat any Theme other than Follow_Application as deliberate and skip the derivation. That needs no new property, but it silently changes every existing page that carries a Theme value which is currently overridden. I prefer an explicit boolean dependency property, FollowOfficeTheme, that defaults to true, so existing markup keeps its present result. The check belongs in OnInitialized after the base call, because by then both attributes are set and their order in the markup does not matter.

Take Theme="Dark" where the derived theme is Light. Today the control ends up Light. With FollowOfficeTheme="False" it returns before the derivation and stays Dark; without that attribute it still becomes Light. The awkward case is opting out while Theme is left at its default, Follow_Application. That value names no concrete theme, so keeping it would probably leave the control without a themed style. I therefore let it go through the derivation even when the opt-out is set.

The property is only read during initialization, so flipping it later does nothing by itself, and its summary should make that timing clear. The comment in OnInitialized also has to change, since overwriting is no longer unconditional. Tests should pin three cases: a differing Theme with the default setting is replaced, the same Theme with the opt-out is kept, and Follow_Application with the opt-out still resolves to the derived theme.

@@ -48,6 +48,22 @@
             set => SetValue(TextProperty, value);
         }
 
+        public static readonly DependencyProperty FollowOfficeThemeProperty =
+            DependencyProperty.Register(
+            "FollowOfficeTheme",
+            typeof(bool),
+            typeof(BRASATECSelectableTextBlock),
+            new PropertyMetadata(true)
+        );
+        /// <summary>
+        /// Read once at initialization. When false, a Theme other than Follow_Application is kept.
+        /// </summary>
+        public bool FollowOfficeTheme
+        {
+            get => (bool)GetValue(FollowOfficeThemeProperty);
+            set => SetValue(FollowOfficeThemeProperty, value);
+        }
+
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.Register(
             "Theme",
@@ -64,9 +80,11 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // This runs after markup-set properties, so a Theme given in XAML is overwritten when
-            // it differs from the derived value, and only an actual change reaches
-            // OnThemePropertyChanged.
+            // This runs after markup-set properties. A Theme given in XAML is kept when
+            // FollowOfficeTheme is off, unless it is Follow_Application, which names no theme itself.
+            if (!FollowOfficeTheme && Theme != Theme_e.Follow_Application) { return; }
+            // Otherwise it is overwritten when it differs from the derived value, and only an
+            // actual change reaches OnThemePropertyChanged.
             Theme_e refreshedTheme = SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion());
             if (Theme != refreshedTheme)
             {
